When saving a template fails because the network is unavailable or the backend cannot be reached, the page shows the error, then tells its opener that the template was added and closes. The title and category the user entered are lost, although nothing was stored.

A failed save should leave the page open with everything still filled in, and the error dialog should let the user try again straight away or go back to editing. The opener should hear about a template only once it is really saved. Closing the page with a title or category entered should ask before discarding them; an untouched page should still close at once.

The save flow treats a caught failure almost exactly like a success. Both catch clauses, for NetworkNotAvailableException and BackendNotReachableException, show an alert and fall through. After the finally block the code sends an empty string on _templateAddedMessengerToken and pops the modal, and nothing between the catch and the send records that the save went wrong.

Take Name " Main " with a category called "Lab" and no network. Today the activity popup goes up, SaveTemplateAsync throws, the alert appears with the exception's description, the popup comes down, the message goes out and the page closes. The comment above the send says BuildTemplateViewModel answers that message by popping its own modal, so the user is thrown out of two pages with nothing stored and has to start again.

The cause is control flow, not the service. The two exceptions are already recognised and already have a description fit for the user. What is missing is an outcome that the rest of the method can act on. So I want one method that either gets the template stored and returns true, or returns false once the user has given up for now, and a Save that sends and closes only on true.

The smallest repair would be a return in each catch clause after the alert. That keeps the input, but it leaves the user with an OK button and the same Save tap to repeat, on a connection that may well recover within seconds. Both exceptions describe conditions that can pass by themselves, so offering the retry in the dialog that reports the failure is the natural step. IUserDialogs has ConfirmAsync beside AlertAsync, returning a bool and taking texts for both buttons, so no new dependency is needed.

I put the attempt in a loop. Each round pushes the activity popup, calls the service, and pops the popup in finally. Success returns true from inside the try, and finally still runs before that return completes. A caught failure stores its description in a local and carries on to the question after the finally block. Because the try block can only leave by returning or throwing, the compiler accepts the local as assigned there, and I need no null or empty string to stand for success.

The position of the question matters as well. At present AlertAsync is awaited inside the catch, while the popup is popped only in the finally that follows, so the error is shown with the activity indicator still up. With a retry choice that would be more confusing, since the page would look busy while waiting for an answer. Asking after the finally block means the indicator is gone before the dialog appears, and it comes back only if the user picks Retry.

With the new lines, the " Main " and "Lab" example goes differently. The popup goes up and comes down, and the dialog shows the same description under the title "Error" with "Retry" and "Keep editing". Retry sends the template again. Keep editing makes the method return false, so Save returns before the send and the pop. Name still holds " Main ", and the category is still "Lab". If the second attempt succeeds, the message goes out once and the page closes once.

I split building the template from sending it, so one press of Save builds the ConfigurationTemplateInfo once and every retry sends that same object. Nothing can differ between attempts, including DateCreated if midnight UTC passes in between. If the user goes back to editing and changes the title, the next Save builds a new one from the current input. The title is trimmed there as before, and null configurations are still skipped.

One risk is worth recording. BackendNotReachableException may probably also arise when the request arrived but the answer did not, and then a retry could store the template twice. Whether the service recognises a repeat has to be checked there. The risk is not new in kind, because a user told that the save failed would enter the template again by hand anyway.

Keeping the page open after a failure makes the close button matter more. CloseCommand now calls PopModalAsync without a question, so a user who has just chosen to keep the input could lose it with one stray tap. It is the same loss by another route, so I handle it here: if there is a title or a chosen category, Close asks first and pops only when the user confirms.

The test for something worth keeping is almost the one SaveCommand makes already: a title that is not blank after trimming, and a category that is neither empty nor the SELECT_CATEGORY placeholder. I give those two conditions names and let both commands share them. SaveCommand joins them with "and", as it does today; the discard question joins them with "or". With Name "  " and the placeholder still selected, neither holds, so Close pops the page without a dialog. With Name "Main" and the placeholder, Save stays disabled but Close asks.

Exceptions other than the two caught ones keep their present course. The finally block takes the popup down and the exception leaves Save, so neither the message nor the pop is reached. I don't want to widen the catch, since a retry offer makes sense only for conditions that may pass. After a successful save the page pops itself through _navService directly and not through CloseCommand, so the discard question cannot appear once the template is stored.

Callers need no change. The page creates the view model with the same seven arguments and runs SelectCategoryCommand itself, and neither the constructor's parameters nor that command is affected. Leaving by the hardware back button probably does not pass through CloseCommand, and if so it would skip the question; that belongs to the page and should be checked there.

Tests should use fakes for the navigator, dialogs, messenger and service. A service that throws NetworkNotAvailableException, with the dialog answering false, must give no message, no PopModalAsync and an unchanged Name and SelectedCategory. The same service failing once and then succeeding, with the dialog answering true, must give two calls with the same template object, two popup pushes matched by two pops, and one message. BackendNotReachableException deserves the same pair. For closing, an untouched page must pop without a dialog, and one with only a title or only a category must pop only after a true answer.

@@ -4,8 +4,10 @@
  * instance registered, and OnCategorySelected records the category the popup sends back. Save
  * builds a ConfigurationTemplateInfo from the title, the chosen category, the current user and the
  * non-null configurations. It stores that through the template management service behind an
- * activity popup, then notifies the opener on its token and closes the modal. Dispose unregisters
- * from the messenger.
+ * activity popup. Once the template is stored, it notifies the opener on its token and closes the
+ * modal. If the network or the backend is unavailable, the user can retry or keep editing; the
+ * opener is not notified and the page stays open with its input. Closing the page with a title or
+ * a category entered asks before discarding them. Dispose unregisters from the messenger.
  */
 using System;
 using QuaroFen.ArtemisManager.Mvvm;
@@ -39,12 +41,28 @@
         /// it the same as having no selection.
         /// </summary>
         private const string SELECT_CATEGORY = "Select a category ..";
+        /// <summary>
+        /// Texts of the dialog shown after a failed save. Its message is the description of the
+        /// exception.
+        /// </summary>
+        private const string SAVE_FAILED_TITLE = "Error";
+        private const string RETRY = "Retry";
+        /// <summary>
+        /// Shared by both dialogs as the choice that leaves the page open with its input.
+        /// </summary>
+        private const string KEEP_EDITING = "Keep editing";
+        /// <summary>
+        /// Texts of the dialog shown when the page is closed with unsaved input.
+        /// </summary>
+        private const string DISCARD_TITLE = "Discard template";
+        private const string DISCARD_MESSAGE = "This template has not been saved. Do you want to discard it?";
+        private const string DISCARD = "Discard";
         private string _name;
         private string _selectedCategory;
         private ConfigurationCategory _selectedConfigurationCategory;
         /// <summary>
         /// The configurations chosen by the page that opened this one. They are converted into
-        /// template items only when Save runs.
+        /// template items only when Save runs, once per Save; retries send the same items again.
         /// </summary>
         private List<IReaderConfiguration> _readerConfiguration;
 
@@ -76,6 +94,40 @@
                 {
                     SaveCommand.RaiseCanExecuteChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the title contains more than white space.
+        /// </summary>
+        private bool HasTitle
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_name?.Trim());
+            }
+        }
+
+        /// <summary>
+        /// True when a real category is selected, not the placeholder.
+        /// </summary>
+        private bool HasCategory
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_selectedCategory) && _selectedCategory != SELECT_CATEGORY;
+            }
+        }
+
+        /// <summary>
+        /// Either input alone is worth asking about before the page is closed, although saving
+        /// needs both.
+        /// </summary>
+        private bool HasUnsavedInput
+        {
+            get
+            {
+                return HasTitle || HasCategory;
             }
         }
 
@@ -105,8 +157,8 @@
         }
 
         /// <summary>
-        /// Keeps both forms: the name drives the display and SaveCommand's enabled state, and the
-        /// object goes into the saved template.
+        /// Keeps both forms: the name drives the display, SaveCommand's enabled state and the
+        /// question asked on closing, and the object goes into the saved template.
         /// </summary>
         private void OnCategorySelected(ConfigurationCategory selectedCategory)
         {
@@ -114,7 +166,11 @@
             _selectedConfigurationCategory = selectedCategory;
         }
 
-        private async Task Save()
+        /// <summary>
+        /// Turns the current input into the template to store. The input itself is left as it is,
+        /// so the user can go on editing it if the save fails.
+        /// </summary>
+        private ConfigurationTemplateInfo BuildTemplate()
         {
             // DateCreated is the UTC date with the time part dropped, and Categories always holds
             // exactly the one selected category.
@@ -137,24 +193,57 @@
                 }
             }
 
-            // The activity popup is pushed before the save and popped in the finally block, so it
-            // is removed whether the save succeeds or throws one of the caught exceptions.
-            await _navService.PushPopupAsync("ActivityIndicatorPopupPageKey");
-            try
-            {
-                await _templateManagementService.SaveTemplateAsync(configTemplateInfo);
-            }
-            catch (NetworkNotAvailableException e)
-            {
-                await _dialogService.AlertAsync(e.GetDescription(), "Error", "OK");
-            }
-            catch (BackendNotReachableException e)
-            {
-                await _dialogService.AlertAsync(e.GetDescription(), "Error", "OK");
-            }
-            finally
-            {
-                await _navService.PopPopupAsync();
+            return configTemplateInfo;
+        }
+
+        /// <summary>
+        /// Sends the template until it is stored or the user stops retrying. Returns true only
+        /// when the template was stored.
+        /// </summary>
+        private async Task<bool> SaveWithRetry(ConfigurationTemplateInfo configTemplateInfo)
+        {
+            while (true)
+            {
+                string failureDescription;
+
+                // The activity popup is pushed before each attempt and popped in the finally
+                // block, so it is removed whether the attempt succeeds or throws.
+                await _navService.PushPopupAsync("ActivityIndicatorPopupPageKey");
+                try
+                {
+                    await _templateManagementService.SaveTemplateAsync(configTemplateInfo);
+                    return true;
+                }
+                catch (NetworkNotAvailableException e)
+                {
+                    failureDescription = e.GetDescription();
+                }
+                catch (BackendNotReachableException e)
+                {
+                    failureDescription = e.GetDescription();
+                }
+                finally
+                {
+                    await _navService.PopPopupAsync();
+                }
+
+                // Asked only after the activity popup is gone, so the page does not look busy
+                // while it waits for an answer.
+                var retry = await _dialogService.ConfirmAsync(failureDescription, SAVE_FAILED_TITLE, RETRY, KEEP_EDITING);
+                if (!retry)
+                {
+                    return false;
+                }
+            }
+        }
+
+        private async Task Save()
+        {
+            // Without a stored template the opener must not be notified, and the page stays open
+            // so that the title and the category are kept.
+            if (!await SaveWithRetry(BuildTemplate()))
+            {
+                return;
             }
 
             // An empty string is enough as the payload, because BuildTemplateViewModel reacts only
@@ -164,6 +253,24 @@
             await _navService.PopModalAsync();
         }
 
+        /// <summary>
+        /// Closes the page without saving. An untouched page closes at once; otherwise the user
+        /// has to confirm that the input may be discarded.
+        /// </summary>
+        private async Task Close()
+        {
+            if (HasUnsavedInput)
+            {
+                var discard = await _dialogService.ConfirmAsync(DISCARD_MESSAGE, DISCARD_TITLE, DISCARD, KEEP_EDITING);
+                if (!discard)
+                {
+                    return;
+                }
+            }
+
+            await _navService.PopModalAsync();
+        }
+
         public AsyncRelayCommand SaveCommand
         {
             get
@@ -173,7 +280,7 @@
                 return _saveCommand ??
                     (_saveCommand = new AsyncRelayCommand(
                     () => Save(),
-                    () => !string.IsNullOrEmpty(_name?.Trim()) && !string.IsNullOrEmpty(_selectedCategory) && _selectedCategory != SELECT_CATEGORY));
+                    () => HasTitle && HasCategory));
             }
         }
 
@@ -194,7 +301,7 @@
             {
                 return _closeCommand ??
                     (_closeCommand = new AsyncRelayCommand(
-                    () => _navService.PopModalAsync()));
+                    () => Close()));
             }
         }
 
